The connection watch keeps the link state spread over separate values for "connected since", "disconnected since" and "has ever connected". The connect and disconnect paths mirror each other, and each has to clear the other's timestamp by hand. Every query also repeats the same step of checking the transport and then reading under the lock. Please simplify this so that contradictory timestamps cannot be represented and the transport check is written once. This is internal only: the public members, the times they report, the re-check on every query and the once-per-run meaning of HasConnected must all stay as they are.

The class answers three questions about the link: when it went down, when it came up, and whether it has ever been up. Today each answer has its own field. Two of those fields are nullable timestamps that are meant to be exact opposites: once something has been observed, one holds a time and the other is null. Nothing in the declarations says so, and only the body of Observe keeps it true.

That body pays for the arrangement with two mirrored branches. The connected branch sets the flag, nulls _disconnectedSince and fills _connectedSince with ??=. The other branch nulls _connectedSince and fills _disconnectedSince with ??=. If someone later touches one branch and forgets the matching null in the other, both timestamps can be set at once, and the watch would claim to be connected and disconnected together. The code is correct now, but its correctness rests on two branches staying in step.

The second repetition is in the queries. DisconnectedSince, ConnectedSince and HasConnected each call Observe with _mqtt.IsConnected, then take the lock and return one field. The comment explaining why the transport is read again sits only in the first of them, so a reader who lands on either of the others has to guess whether that call is deliberate.

What the class really knows is smaller than three loose fields: the link is up or down, that state began at some moment, and the link has or has not been up before. I want to hold exactly that as one small immutable value, LinkState, with Connected, Since and HasConnected. With a single start time and a single direction, a contradictory pair of timestamps cannot be written down at all. The two public timestamps become views of it: DisconnectedSince gives null when Connected is true and Since otherwise, and ConnectedSince does the reverse.

Observe then becomes a question of whether anything changed. If the observed value equals the one already held, it returns; otherwise it stores a new state with the current time. That early return takes over the job of ??=, because repeated observations of the same state must not move its start forward. HasConnected is carried over as the old value or the new connection, so it still goes from false to true and never back. The clock is read under the same circumstances as before, only when a state begins.

The one awkward case is the very first observation. Right now both timestamps start as null, so the constructor can call Observe and whichever branch runs will fill its field. With the comparison in place, a default state would have Connected false, and an initial observation of false would look like no change and leave a meaningless default start time. I considered a nullable state or a nullable Connected to mark "nothing seen yet", but every reader would then have to deal with a case that exists only inside the constructor. Seeding the state directly there is simpler: read IsConnected once, take the time once, and use the connected value for HasConnected as well. The seed still comes before the subscription to ConnectionStateChanged, as it does now.

For the queries I put the transport check and the locked read into one private method, Current, and move the explanatory comment there. It could have been tempting to let Observe return the state from inside its own lock and save one acquisition. I keep the two steps separate, because today another thread can update the state between them and the query then returns the newer answer. Merging them would alter that interleaving for no real gain, and this work should not alter behaviour even in a race. Returning the whole value under the lock also matters, since it is a multi-field struct that must not be copied halfway through a write.

A concrete run shows the equivalence. Say the watch is built offline at 10:00, queried at 10:05 while still offline, the link comes up at 10:07 and drops at 10:20. Under the present lines _disconnectedSince becomes 10:00, the 10:05 query leaves it alone, at 10:07 it is nulled while _connectedSince becomes 10:07 and the flag turns true, and at 10:20 _connectedSince is nulled and _disconnectedSince becomes 10:20. Under the new lines the state is (false, 10:00, false), is untouched at 10:05, then becomes (true, 10:07, true) and finally (false, 10:20, true). Each public member gives the same answer at every step.

Starting online is the other seed worth walking through. Built at 09:00 with IsConnected true, the present code sets the flag and _connectedSince to 09:00 and leaves _disconnectedSince null. The new seed is (true, 09:00, true), so ConnectedSince gives 09:00, DisconnectedSince gives null and HasConnected is true.

Nothing outside needs to move. DeviceHealthReader reads HasConnected and subscribes to Changed, DeviceEventRecorder subscribes to Changed as well, and the service registration builds the watch from an IMqttService and TimeProvider.System. The constructor signature, the property and both methods keep their names and types, and the new type stays private and nested, so it cannot leak into any of them.

Tests should pin the behaviour with a controllable clock and a fake transport. The offline start is the most important, because it is the case a careless default would break: DisconnectedSince has to equal the construction time. Beyond that, a repeated query at a later time must return the same start, a drop after a connection must report the time of the drop with ConnectedSince null and HasConnected still true, and a transport whose IsConnected flips without raising its event must still be picked up by the next query.

@@ -10,12 +10,7 @@
 {
     private readonly IMqttService _mqtt;
     private readonly TimeProvider _clock;
-    private DateTimeOffset? _disconnectedSince;
-    private DateTimeOffset? _connectedSince;
-    /// <summary>
-    /// Only ever goes from false to true; a later drop does not reset it.
-    /// </summary>
-    private bool _hasConnected;
+    private LinkState _state;
     private readonly object _lock = new();
 
     public ConnectionWatch(IMqttService mqtt, TimeProvider clock)
@@ -24,7 +19,8 @@
         _clock = clock;
         // Seed from the transport so a player started while already offline
         // still counts as disconnected.
-        Observe(_mqtt.IsConnected);
+        var connected = _mqtt.IsConnected;
+        _state = new LinkState(connected, _clock.GetUtcNow(), connected);
         _mqtt.ConnectionStateChanged += OnConnectionStateChanged;
     }
 
@@ -38,10 +34,8 @@
     /// </summary>
     public DateTimeOffset? DisconnectedSince()
     {
-        // Re-reads the transport on each query, so a missed or late event cannot leave a stale
-        // answer.
-        Observe(_mqtt.IsConnected);
-        lock (_lock) return _disconnectedSince;
+        var state = Current();
+        return state.Connected ? null : state.Since;
     }
 
     /// <summary>
@@ -49,40 +43,34 @@
     /// </summary>
     public DateTimeOffset? ConnectedSince()
     {
-        Observe(_mqtt.IsConnected);
-        lock (_lock) return _connectedSince;
+        var state = Current();
+        return state.Connected ? state.Since : null;
     }
 
     /// <summary>
     /// True once the device has been connected at all this run.
     /// </summary>
-    public bool HasConnected
+    public bool HasConnected => Current().HasConnected;
+
+    /// <summary>
+    /// The link state after a fresh look at the transport.
+    /// </summary>
+    private LinkState Current()
     {
-        get
-        {
-            Observe(_mqtt.IsConnected);
-            lock (_lock) return _hasConnected;
-        }
+        // Re-reads the transport on each query, so a missed or late event cannot leave a stale
+        // answer.
+        Observe(_mqtt.IsConnected);
+        lock (_lock) return _state;
     }
 
     private void Observe(bool connected)
     {
         lock (_lock)
         {
-            if (connected)
-            {
-                _hasConnected = true;
-                _disconnectedSince = null;
-                // ??= keeps the first timestamp, so repeated observations while the state holds
-                // never move its start forward.
-                _connectedSince ??= _clock.GetUtcNow();
-            }
-            else
-            {
-                _connectedSince = null;
-                // The same rule applies here: the disconnection start is set once per outage.
-                _disconnectedSince ??= _clock.GetUtcNow();
-            }
+            // Observations that repeat the known state are ignored, so they never move its start
+            // forward.
+            if (connected == _state.Connected) return;
+            _state = new LinkState(connected, _clock.GetUtcNow(), _state.HasConnected || connected);
         }
     }
 
@@ -95,4 +83,10 @@
     }
 
     public void Dispose() => _mqtt.ConnectionStateChanged -= OnConnectionStateChanged;
+
+    /// <summary>
+    /// Whether the link is up, when that began, and whether it has been up at all this run.
+    /// HasConnected only ever goes from false to true; a later drop does not reset it.
+    /// </summary>
+    private readonly record struct LinkState(bool Connected, DateTimeOffset Since, bool HasConnected);
 }
